In soccer every bot goes for the ball. Nobody stays home, so one clearance past the pack leaves an open goal, and a client playing alone gets an easy score against a team of several bots.

I would like an inspector option, off by default, that lets one living bot per team hang back in front of its own goal and play the ball only when it comes near. A team with a single living bot should keep attacking. How far out it waits, and how near counts as near, should be adjustable. Other modes stay as they are.

In soccer, play works out one direction, shot, from the ball toward the goal the bot's team attacks. It aims the bot at the spot reach behind the ball along that line, or through the ball at kickSpeed once the bot is close and the ball is not already moving fast that way. Nothing in the branch depends on which bot is asking, only on its team and position, so all bots of one team converge on the same point and their own goal stands empty.

What is missing is a role. I want one bot per team to be the keeper, and FixedUpdate is the right place to settle that, because it already walks the bots and skips the dead ones before calling play. It can pass the answer along with the speed. I prefer deciding afresh each step to marking a bot when it spawns: a fixed mark would leave the goal empty whenever the marked bot is dead, while a choice among the living hands the job over by itself.

The keeper is the last living bot of its team in the bots list. FixedUpdate takes five percent of botSpeed off per index, so the last one is also the slowest, and the faster ones remain attackers. A team with only one living bot gets no keeper, since otherwise none of its bots would go for the ball. The count covers bots alone, so a lone bot teamed with the client also keeps attacking. The cost is a short query per living bot and physics step, and only in soccer with the option on; with maxSpawnCount at 5 by default that is negligible.

The waiting spot follows from values the branch already uses. The attacked goal sits at x 0 and at goalZ or its negative depending on team, so the own goal is the mirrored z. The keeper stands keeperDistance out from there on the line to the ball, which covers the direct shot and shifts as the ball moves sideways. MoveTowards suits this because it never goes past the ball, even if someone sets keeperDistance larger than keeperRange. Once the ball is within keeperRange of the own goal, the keeper falls into the ordinary attacking code, which drives behind the ball and kicks it toward the other end. That is a clearance already, so it needs no code of its own.

Take goalZ 50, two living red bots at indices 0 and 1, and the ball at x 0, z 10. Today shot points along positive z and both bots, while away from the ball, head for z 7. With the option on, the first still heads for z 7, but the second sees the ball 60 from its goal at z -50, more than the default 20, and heads for z -44. If the ball rolls to z -35, it is 15 from the goal and the second bot makes for z -38, exactly as it would today.

Holding a spot raises something that chasing a ball hides. The steering after this branch probably applies the full speed toward the target however close it is. At index 1 the speed is 19, which at a 0.02 second step is 0.38 per step, so a keeper 0.1 away would shoot past and shuttle back and forth. Capping the speed at the flat distance divided by the fixed step gives 5 in that case, and zero on the spot. Height is left out of that distance because the target takes the ball's height, not the car's.

With the option off, isKeeper returns false at once and every bot gets the same target and speed as now; shot is computed from the same goal position. The public fields keep their names and defaults, which matters because the example scene sets maxSpawnCount and botSpeed, and a mode test counts three spawned bots. The class comment says that each bot drives behind the ball in soccer, so it has to mention the exception.

A test should put two living bots on one team with the ball far off and check that only the later one moves toward its own goal, then bring the ball inside keeperRange and see it attack. It should also kill the keeper with three bots on the team and expect the next one to take over, leave one bot alive and expect it to chase, and confirm that with the option off both chase. The defaults of 6 and 20 are my guess at a sensible arena scale and should be checked in the real scene.

@@ -5,13 +5,17 @@
 namespace Zalritor {
 	// Bots that fill the round while this client plays alone; they leave when another human joins.
 	// They play the mode once the client may drive: in soccer each drives behind the ball and, near it, through it at kick speed
-	// toward the goal it attacks, in a race it drives to the finish (on after the client's), in defend (all of them the client's
+	// toward the goal it attacks (with keepGoal on, the last living bot of a team of two or more hangs back before its own goal
+	// until the ball comes near), in a race it drives to the finish (on after the client's), in defend (all of them the client's
 	// enemies) it drives to the nearest victim and abducts it, and shoots the client's car within shootRange once each shootDelay.
 	public class BotManager : MonoBehaviour {
 		public static BotManager s;
 		public bool dbMode;
 		public int maxSpawnCount = 5;
 		public float botSpeed = 20, kickSpeed = 30, reach = 3, shootRange = 40, shootDelay = 1;
+		// Soccer only: a keeper waits keeperDistance out from its goal and plays the ball once that is within keeperRange of the goal.
+		public bool keepGoal;
+		public float keeperDistance = 6, keeperRange = 20;
 		[System.NonSerialized] public bool isActive;
 		[System.NonSerialized] public List<Player> bots = new List<Player>();
 		Dictionary<Player, float> timeOfLastShot = new Dictionary<Player, float>();
@@ -66,12 +70,22 @@
 			}
 			for (int i = 0; i < bots.Count; i++) {
 				if (bots[i].isAlive) {
-					play(bots[i], botSpeed * (1 - i * 0.05f));
+					play(bots[i], botSpeed * (1 - i * 0.05f), isKeeper(bots[i]));
 				}
 			}
 		}
 
-		void play(Player bot, float speed) {
+		// The keeper is the last living bot of its team, which is also the slowest; a single living bot attacks instead, or none
+		// of the team's bots would go for the ball.
+		bool isKeeper(Player bot) {
+			if (!keepGoal || !GameData.s.settings.isSoccarGame) {
+				return false;
+			}
+			List<Player> team = bots.Where(b => b.isAlive && b.teamNameEnum == bot.teamNameEnum).ToList();
+			return team.Count > 1 && team[team.Count - 1] == bot;
+		}
+
+		void play(Player bot, float speed, bool keeper) {
 			PlayerEntity e = bot.curEntity;
 			Vector3 target;
 			Player client = Game.s.client;
@@ -82,11 +96,21 @@
 			}
 			if (GameData.s.settings.isSoccarGame) {
 				SoccarBall ball = SoccarBall.s;
-				Vector3 shot = (new Vector3(0, ball.tf.position.y, bot.teamNameEnum == TeamName.Red ? ball.goalZ : -ball.goalZ) - ball.tf.position).normalized;
-				target = ball.tf.position - shot * reach;
-				if (Vector3.Distance(e.tf.position, ball.tf.position) < reach * 1.5f && Vector3.Dot(ball.rb.velocity, shot) < kickSpeed / 2) {
-					target = ball.tf.position + shot * reach;
-					speed = kickSpeed;
+				float attackedZ = bot.teamNameEnum == TeamName.Red ? ball.goalZ : -ball.goalZ;
+				Vector3 ownGoal = new Vector3(0, ball.tf.position.y, -attackedZ);
+				if (keeper && Vector3.Distance(ownGoal, ball.tf.position) > keeperRange) {
+					target = Vector3.MoveTowards(ownGoal, ball.tf.position, keeperDistance);
+					// No faster than reaches the spot in one step, so that the car rests there instead of shuttling over it.
+					Vector3 toSpot = target - e.tf.position;
+					toSpot.y = 0;
+					speed = Mathf.Min(speed, toSpot.magnitude / Time.fixedDeltaTime);
+				} else {
+					Vector3 shot = (new Vector3(0, ball.tf.position.y, attackedZ) - ball.tf.position).normalized;
+					target = ball.tf.position - shot * reach;
+					if (Vector3.Distance(e.tf.position, ball.tf.position) < reach * 1.5f && Vector3.Dot(ball.rb.velocity, shot) < kickSpeed / 2) {
+						target = ball.tf.position + shot * reach;
+						speed = kickSpeed;
+					}
 				}
 			} else if (Game.playMode == PlayMode.Race && (Game.s.gameState == GameState.Racing || Game.s.gameState == GameState.FinishRace) && bot.rankWon == 0) {
 				target = Game.s.finishBox.transform.position;
